Clicking a status button in the functional outputs mask always opens another floating bit-status window, even when the window for that subindex is already on screen. Repeated clicks leave several identical windows stacked up, and the user has to close each one.

A click should bring the window this mask already has open for that subindex to the front, restoring it if it is minimized. A new window should appear only when none is open, including after the user has closed the earlier one. Different subindices must still be viewable side by side.

ShowStatusPopup constructs a ParaBitStatusAppli every time it is called, gives it the subindex, sets OpenFloating and passes it to RegisterHandler.Add. Nothing in the method asks whether a window for the same subindex already exists, and the method keeps no reference to what it has registered. Its own comment says as much: clicking twice registers two separate popups. That is the whole cause. The mask forgets each popup as soon as it has handed it over.

For a bit-status display this is a defect rather than a feature. Two windows on the same subindex show the same information, so the second adds only clutter, and a user who has lost the first window behind another one naturally clicks the button again. What that user wants is the existing window in front. Windows for different subindices are another matter, since comparing them side by side is useful, so the limit has to be one window per subindex and not one per mask.

The mask therefore needs a small memory: a dictionary from ISubPara to the popup opened for it. I key it by the subindex object because that is exactly what ShowStatusPopup receives, so its signature can stay as it is. This relies on the parameter set returning the same ISubPara object on each lookup. That is probably so, given that the object carries its own Icon and looks like a lasting part of the project, but it has to be checked. If each lookup produced a fresh object, the dictionary would never match and every click would open a window as it does today.

Remembering the popup is the easy half; knowing whether it is still open is the harder one. I could subscribe to a closing or disposal notification and drop the entry then, but that depends on how the framework tears down a floating window. If closing only hides the popup or takes it out of its host, the notification never comes and the button would go dead for that subindex. That would be worse than the duplicate windows.

So I inspect the popup at the moment of the click instead. It counts as open only if it is not disposed, reports itself visible, and sits inside a form. The form test matters because a control without a parent can still report itself visible, so visibility alone would accept a popup that has been detached from its window. When any of the three conditions fails, the code falls through to creating and registering a new popup, which is the present behaviour. A wrong guess thus costs an extra window and never a button that does nothing. These members come from the Windows Forms Control class, which ParaBitStatusAppli probably derives from; the build will confirm it.

For a popup that is open, I take its form, set it back to the normal state if it is minimized, and activate it. I do not also reorder the popup inside its host, because that could disturb a layout the framework manages. If the user has docked the window into a larger form, activating that form does no harm.

Take subindex 3 clicked twice with the first window left open. Under the present lines, the first click registers one ParaBitStatusAppli and the second registers another, leaving two. Under the new lines, the first click finds no entry, registers a popup and stores it; the second finds it visible inside a form, activates that form and returns, leaving one. If subindex 5 is clicked next, there is no entry for it, so a second window opens beside the first.

Now take subindex 3 clicked, its window closed, and the button clicked again. The entry is still in the dictionary, but the stored popup fails one of the checks, so a new one is registered and overwrites the old entry. The dictionary therefore holds at most one popup per subindex, and no separate clean-up step is required.

The entry is written only after RegisterHandler.Add has returned. If registration throws, the failed popup is not remembered and the next click tries again. The exception still leaves ShowStatusPopup, so it is reported as a warning on the path the header comment describes. One detail shifts for a missing subindex: today the failure comes when Icon is read, while the dictionary lookup would now reject the null key before any popup is built. It is still an exception on the same path, only with a different text.

The memory belongs to the mask instance, so two masks, perhaps for two drives, do not take over each other's windows. The header comment needs to mention activation, and the comment about double clicks has to go. A test should pin down four cases: a repeated click leaves one window, a minimized window is restored, a closed window can be reopened, and two subindices give two windows.

@@ -4,11 +4,12 @@
  * group constructor builds the controls, connects the ParaView to this form and gets the parameter
  * set by searching backward from the link object for an IParaSet. Each of six status buttons reads
  * the matching subindex of parameter 181 and passes it to ShowStatusPopup, which opens a floating
- * bit-status window. Exceptions raised on that path are reported as warnings instead of being
- * rethrown.
+ * bit-status window, or activates the one this mask already has open for that subindex.
+ * Exceptions raised on that path are reported as warnings instead of being rethrown.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +78,12 @@
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaValueLabel subParaValueLabel1;
 		private Vendor.DriveServiceTool.ParaControlLibrary.SubParaValueLabel subParaValueLabel61;
 		
+		/// <summary>
+		/// The popup last registered by this mask for each subindex. An entry may refer to a popup
+		/// that the user has closed since, so it has to be checked before it is used.
+		/// </summary>
+		private readonly Dictionary<ISubPara, ParaBitStatusAppli> statusPopups = new Dictionary<ISubPara, ParaBitStatusAppli>();
+		
 		#region construction and destruction
 		
 		/// <summary>
@@ -194,10 +201,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the bit-status popup of the given subindex. A popup that is still open is
+		/// activated; a new one is registered only when there is none.
+		/// </summary>
 		private void ShowStatusPopup(ISubPara subPara)
 		{
-			// A new window is created on every click, so clicking twice registers two separate
-			// popups for the same subindex.
+			ParaBitStatusAppli openPopup;
+			if (statusPopups.TryGetValue(subPara, out openPopup) && ActivatePopup(openPopup)) {
+				return;
+			}
+
+			// Reached on the first click for a subindex and again after its popup was closed.
 			ParaBitStatusAppli newApplication = new ParaBitStatusAppli();
 			newApplication.SubPara = subPara;
 
@@ -205,6 +220,34 @@
 			// receives it already configured; the subindex's own icon goes with it.
 			newApplication.OpenFloating = true;
 			((IRegisterService)BService.Instance).RegisterHandler.Add(newApplication, subPara.Icon);
+
+			// Stored only after the registration succeeded, so a failed popup is not remembered.
+			// This also replaces the entry of a popup that was closed earlier.
+			statusPopups[subPara] = newApplication;
+		}
+
+		/// <summary>
+		/// Brings the window of an open popup to the front.
+		/// </summary>
+		/// <returns>false if the popup is no longer open</returns>
+		private bool ActivatePopup(ParaBitStatusAppli popup)
+		{
+			if (popup.IsDisposed || !popup.Visible) {
+				return false;
+			}
+
+			// A control without a parent can still report itself as visible, so the popup only
+			// counts as open while it sits in a window.
+			Form window = popup.FindForm();
+			if (window == null) {
+				return false;
+			}
+
+			if (window.WindowState == FormWindowState.Minimized) {
+				window.WindowState = FormWindowState.Normal;
+			}
+			window.Activate();
+			return true;
 		}
 		
 		#endregion
